On the work result screen, when a work group has a bond performance, the result sequence stops after the bond icons play and stays there until the player touches the screen. There is no way to set it up so that it carries on alone, so a player who just watches never reaches the level-up dialogs.

Let the screen be configured with a wait time after which it moves on without a touch. The wait should begin only when the result animations have finished, and a touch must still move on at once. Screens without a configured time must behave exactly as today.

The stall sits in ProcessKizunaIcon. Its whole body is a touch check: if HpDef.CheckIsScreenTouched() is false it returns, and only otherwise does mbrState become eSTATE.KIZUNA. Nothing else in that method can move the sequence on. The state is entered from ProcessPerformance whenever mbrKizunaModels.FindKizunaPerformance() returns something, both when the player touches during the performance animation and when the animation ends naturally. A group without a bond performance goes straight to KIZUNA and never meets the stall, so two otherwise similar results behave differently for a player who only watches.

I do not want to remove the pause. It gives the player time to see which idols share the bond, and somebody chose a touch as the way out of it. What is missing is a setting. The class already exposes timePerformanceUp as a serialized float, so a second float next to it, timeKizunaIconWait, is the natural place for a designer to tune this. It defaults to 0, and 0 or less means to wait for a touch. Existing scenes and prefabs have no stored value for the new field, so they take that default and keep their present behaviour.

The obvious tool for a delay in this class is HpWait, whose StopAll is called on both ways out of the performance phase. I decide against scheduling the move with it. A callback would fire independently of the state machine, so it could arrive after a touch has already moved the screen to KIZUNA or later, and would then need its own guard against dragging the state back. An elapsed-time counter that only grows inside ProcessKizunaIcon cannot do that: once the state is left, the method is no longer the one being run and the count simply stops.

The next question is when the count begins. If it began on entry, a short setting could cut the icon effect off, and the right value would depend on how long the effect lasts. There is also the touch path, where FinishMotivationAndPerformanceUp runs just before the state changes, so some performance animation is probably still playing on entry. I therefore count only while CheckHaveFinishedAllEffects() is true, which by its name covers motivation, performance and the bond icons together. The configured number then means time spent looking at a finished screen, which is easier to tune.

The touch check stays first in the method and still leads to KIZUNA in the same call, whether or not a time is configured and whether or not the effects have finished. That keeps the present response for impatient players. The timer is purely a second way out, and both ways set the same state.

The counter must be zero each time the state is entered, because the screen may well be set up more than once in its life. ProcessPerformance holds the same if/else twice, once per way out, and adding a reset to both copies invites them to drift apart. I move that choice into one private method, StartKizunaIconOrKizuna, which resets the counter, plays the effect and sets KIZUNA_ICON when there is a bond performance, and sets KIZUNA otherwise. Both branches still call HpWait.StopAll() first, and the touch branch still finishes the animations before the choice is made.

Take a bond performance, effects already finished, no touch, and frames of 0.5 seconds. Under the present lines every frame returns early and the state is KIZUNA_ICON after four frames, after forty, and for as long as nobody touches. With timeKizunaIconWait at 2.0 the counter reads 0.5, 1.0, 1.5 and then 2.0, and on the fourth frame the >= comparison holds and the state becomes KIZUNA. With the field at 0 the method returns before touching the counter, which is the old result.

Now suppose the effects need three more such frames after entry. The counter stays at 0 through them, and the four counted frames follow. A touch on any of these frames ends the step immediately. A negative value typed into the inspector falls under the same <= 0.0f test as zero, so it cannot turn into an instant skip.

Time.deltaTime assumes that the method runs at most once per rendered frame, which is probably how the screen is driven but is worth confirming. It also follows the time scale, so a paused game holds the count, and that seems right for a wait that exists for the viewer. The comment at the top of the file describes the phases, so it gains a sentence on the two ways out of the icon step.

A test should pin down four things: with the default value the state never leaves KIZUNA_ICON without a touch; with a positive value it leaves on the first frame where the counted time reaches that value; no time is counted while an effect is running; and a touch leaves at once in every configuration. A second entry into the state should also start its count from zero, which guards the reset.

@@ -5,6 +5,7 @@
  * motivation or performance animations stops pending waits and finishes all the animations at
  * once. The KIZUNA and TRUST phases each walk a target level upward from 1, opening one dialog per
  * level-up. The next-screen buttons only become usable, and only act, once END is reached.
+ * The KIZUNA_ICON step waits for a touch, or moves on by itself when a wait time is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	[SerializeField] private HpCenteredList idolList = null;
 	[SerializeField] private HpButtonEX[]  buttonsToNextScreen = null;
 	[SerializeField] private float timePerformanceUp = 1.0f;
+	/// <summary>
+	/// Seconds the KIZUNA_ICON step stays once all effects have finished before it moves on
+	/// without a touch. Zero or less waits for a touch.
+	/// </summary>
+	[SerializeField] private float timeKizunaIconWait = 0.0f;
 	/// <summary>
 	/// Searched linearly by level; the first entry with a matching level is used.
 	/// </summary>
@@ -59,6 +65,10 @@
 	/// </summary>
 	private int                                 mbrKizunaLevelHighest        = 0;
 	private int									mbrTrustLevelTarget = 0;
+	/// <summary>
+	/// Seconds counted so far toward timeKizunaIconWait.
+	/// </summary>
+	private float                               mbrKizunaIconElapsed        = 0.0f;
 
 
 	// --------------------------------------------------
@@ -279,35 +289,41 @@
 			FinishMotivationAndPerformanceUp();
 
 
-			if (mbrKizunaModels.FindKizunaPerformance() != null) {
-				PlayKizunaEffect();
-				mbrState    = eSTATE.KIZUNA_ICON;
-			} else {
-				mbrState    = eSTATE.KIZUNA;
-			}
+			StartKizunaIconOrKizuna();
 		}
 
 
 		else if (CheckHaveFinishedPerformanceUp()) {
 			// Cancels any timed callbacks still pending before moving on.
 			HpWait.StopAll();
-			if (mbrKizunaModels.FindKizunaPerformance() != null) {
-				PlayKizunaEffect();
-				mbrState    = eSTATE.KIZUNA_ICON;
-			} else {
-				mbrState    = eSTATE.KIZUNA;
-			}
+			StartKizunaIconOrKizuna();
 		}
 	}
 
 
 	private void ProcessKizunaIcon() {
-		if (!HpDef.CheckIsScreenTouched()) {
+		if (HpDef.CheckIsScreenTouched()) {
+			mbrState    = eSTATE.KIZUNA;
 			return;
 		}
 
 
-		mbrState        = eSTATE.KIZUNA;
+		// Without a configured time only a touch moves on.
+		if (timeKizunaIconWait <= 0.0f) {
+			return;
+		}
+
+
+		// Time is counted only after the animations end, so the wait never cuts them off.
+		if (!CheckHaveFinishedAllEffects()) {
+			return;
+		}
+
+
+		mbrKizunaIconElapsed += Time.deltaTime;
+		if (mbrKizunaIconElapsed >= timeKizunaIconWait) {
+			mbrState    = eSTATE.KIZUNA;
+		}
 	}
 
 
@@ -492,6 +508,21 @@
 	// --------------------------------------------------
 
 
+	private void StartKizunaIconOrKizuna() {
+		// The icon step is used only when there is a bond performance to show.
+		if (mbrKizunaModels.FindKizunaPerformance() != null) {
+			mbrKizunaIconElapsed = 0.0f;
+			PlayKizunaEffect();
+			mbrState    = eSTATE.KIZUNA_ICON;
+		} else {
+			mbrState    = eSTATE.KIZUNA;
+		}
+	}
+
+
+	// --------------------------------------------------
+
+
 	private bool CheckHaveFinishedKizunaEffect() {
 		// With no bond performance there is no effect to wait for, so this counts as finished.
 		HpWorkPartKizunaModel cKizunaModel  = mbrKizunaModels.FindKizunaPerformance();
